When a login reward is waiting to be claimed, the popup operation carries only that one reward, so the popup cannot tell the player what the next day brings. That is the moment when a preview gives the best reason to come back.

Let the popup operation also offer the reward that follows the waiting one, and let the rewards controller answer the same question when nothing is waiting. If the current set has no later day, there should simply be no preview. Day statuses, claiming and existing ways of creating the popup must stay as they are.

The gap is easy to see where the popup is created. CreatePopupOperationIfPendingRewardsOtherwiseNull takes the pending data and builds a DailyLoginRewardsPopupOperation from pendingActionData.RewardPresenter alone. The operation stores it in a private _reward field and exposes nothing else about the calendar. Whoever shows the popup knows today's reward and has no view of what comes after it.

The controller already has what is needed to answer the question. It can look up a reward by day, and it compares a day with lastRewardedDay to choose between Collected and Unavailable. What is missing is a definition of the upcoming day: the first day of the active set that is neither already collected nor covered by the pending action. I want that definition in the controller, because both facts live there, and a view should not have to combine them itself.

The tempting shortcut is to take the pending day and add one. That works when the pending action is one day ahead of lastRewardedDay, but nothing in the popup code guarantees that order. If the pending action is for day 3 while lastRewardedDay is 4, adding one gives day 4, which the calendar shows as Collected. Announcing a collected reward as the next one would be plainly wrong. So I start after the pending day and keep walking while the day counts as collected, which gives day 5 here.

That walk needs the same collected rule the calendar uses, today written inline as day <= lastRewardedDay. Copying the comparison would leave two places that can drift apart, so I move it into a small private helper, IsDayCollected, and call it from both. The comparison and the value it reads are unchanged, and the status code still begins at Unavailable and switches to Collected under the same condition. The calendar therefore shows the same statuses as before.

GetUpcomingLoginReward first checks that the current set id has a config entry and returns null if it does not. That check also comes before anything reads lastRewardedDay, which matters if the session has no login reward data. The loop then runs as long as the set contains the day, relying on days being numbered from 1 without gaps. A comment in the loop states that assumption, since a gap would end the search early. The found day goes through GetLoginRewardsForDayOfThisMonth, so the preview is an ordinary calendar presenter, and its status is Unavailable because the day is neither pending nor collected.

Take a set of 30 days with lastRewardedDay 4 and a pending action for day 5. At present the popup operation is built with the day 5 presenter and nothing more. With the new code the loop starts at day 6, finds it in the set and not collected, and the operation also carries the day 6 presenter. If the pending action is for day 30 instead, the loop starts at 31, the set does not contain it, and the upcoming reward is null while the popup itself is still offered.

The same method is useful without a pending action. The starting point is then zero, so the walk begins at day 1 and skips everything up to lastRewardedDay; with 4 rewarded days it lands on day 5. That lets a calendar screen announce the next reward after a claim, once the session and the consumer have caught up. I make the method public on the controller and leave the presenter source interface alone, since widening it would affect any other implementer.

For the popup operation I add a second constructor parameter that defaults to null, plus a read-only property holding it. The world map view controller already keeps the result in a variable typed as DailyLoginRewardsPopupOperation, so it can read the property directly when someone wires up the display. Passing the preview through IUIExecutor would mean changing the DailyLoginRewardsPendingActionExecuted call and everything that implements it, which is too much for an optional extra. Execute therefore keeps handing over only the pending reward, and drawing the preview remains a separate step on the view side.

One thing still has to be checked: what happens when the session moves to a new reward set while a pending action from the old set is held by the consumer. The preview would then be looked up in the new set with a day from the old one. The pending reward itself would still be the old one, so the worst outcome is probably a misleading preview for a short time around the change of month.

A test should pin down the ordinary case of rewarded day 4 and pending day 5 giving day 6, the last day giving null with the popup still created, and a pending day behind lastRewardedDay giving the first uncollected day. It should also cover the case without a pending action and an unknown set id giving null. Finally, it should confirm that days on either side of lastRewardedDay keep their Collected and Unavailable statuses, since that comparison now sits in a helper.

@@ -150,11 +150,10 @@
             {
                 var reward = _dailyRewardsConfig[currentBonusSetId].Rewards[day];
                 var dailyLoginRewardStatus = DailyLoginRewardStatus.Unavailable;
-                var lastRewardedDay = _userModel.ParsedUserSession.user.loginRewards.lastRewardedDay;
-
-                // Every day up to and including the last rewarded day counts as collected; later
-                // days stay Unavailable unless a pending action covers them.
-                if (day <= lastRewardedDay)
+
+                // Days that are not collected yet stay Unavailable unless a pending action covers
+                // them.
+                if (IsDayCollected(day))
                 {
                     dailyLoginRewardStatus = DailyLoginRewardStatus.Collected;
                 }
@@ -166,9 +165,41 @@
         }
 
         /// <summary>
+        /// Finds the first day of the active set that is neither collected nor covered by the
+        /// pending action, so it can be announced ahead of time. With lastRewardedDay 4 and a
+        /// pending action for day 5, the result is day 6. When the set is unknown or has no such
+        /// day left, the result is null.
+        /// </summary>
+        public IDailyLoginRewardPresenter GetUpcomingLoginReward()
+        {
+            var currentBonusSetId = CurrentLoginRewardSetId();
+
+            if (!_dailyRewardsConfig.ContainsKey(currentBonusSetId))
+            {
+                return null;
+            }
+
+            var rewards = _dailyRewardsConfig[currentBonusSetId].Rewards;
+            var pendingActionData = _pendingActionConsumer.CurrentPendingActionData as PendingActionAndReward;
+            var collectableDay = pendingActionData != null ? pendingActionData.RewardPresenter.Day : 0;
+
+            // Days run from 1 without gaps, so the first day that is missing is the end of the set.
+            // The pending day can lie behind the last rewarded day, so collected days are skipped.
+            for (var day = collectableDay + 1; rewards.ContainsKey(day); day++)
+            {
+                if (!IsDayCollected(day))
+                {
+                    return GetLoginRewardsForDayOfThisMonth(day);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A popup is offered only when the feature passes FeatureController's check, which needs
         /// both a global and a user unlock, and the consumer currently holds an action; otherwise
-        /// the result is null.
+        /// the result is null. The popup also carries the upcoming reward, if there is one.
         /// </summary>
         public DailyLoginRewardsPopupOperation CreatePopupOperationIfPendingRewardsOtherwiseNull()
         {
@@ -180,7 +211,7 @@
             var pendingActionData = _pendingActionConsumer.CurrentPendingActionData as PendingActionAndReward;
             if (pendingActionData != null)
             {
-                return new DailyLoginRewardsPopupOperation(pendingActionData.RewardPresenter);
+                return new DailyLoginRewardsPopupOperation(pendingActionData.RewardPresenter, GetUpcomingLoginReward());
             }
 
             return null;
@@ -250,6 +281,15 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Every day up to and including the last rewarded day counts as collected. Needs the
+        /// session's loginRewards block to be present.
+        /// </summary>
+        private bool IsDayCollected(int day)
+        {
+            return day <= _userModel.ParsedUserSession.user.loginRewards.lastRewardedDay;
+        }
 
         /// <summary>
         /// Does no ContainsKey checks, so a missing set or day throws KeyNotFoundException;
@@ -457,9 +497,16 @@
     {
         private IDailyLoginRewardPresenter _reward;
 
-        public DailyLoginRewardsPopupOperation(IDailyLoginRewardPresenter reward)
+        /// <summary>
+        /// The reward that follows the pending one, meant as a preview; null when there is no
+        /// later reward to announce.
+        /// </summary>
+        public IDailyLoginRewardPresenter UpcomingReward { get; private set; }
+
+        public DailyLoginRewardsPopupOperation(IDailyLoginRewardPresenter reward, IDailyLoginRewardPresenter upcomingReward = null)
         {
             _reward = reward;
+            UpcomingReward = upcomingReward;
         }
 
         public override void Refresh()
